The seven tab visibility properties on the multiblend recipe edit screen each spell out the same template lookup in full. The snapshot, equation, material consumption and recipe price properties each repeat the same test for an optimization outcome. A change to either rule has to be made by hand in every copy, and a missed copy makes one tab or report quietly disagree with the rest. State each shared rule in one place, so that every property shows only what is specific to it. Property names and results must stay exactly as they are.

The tab properties all answer one question in one shape. Each asks Permissions.HasFunctionPermission for a permission with false as the second argument, then casts _viewModelHelper.ProjectTemplate to FormulaProjectTemplate, walks through TemplateSettings and TabSettings, calls IsTabVisible with a tab key name, and falls back to false when anything on the way is null. From IsParametersVisible to IsParametersOverviewVisible only two things vary: the permission and the tab key. Everything else is the same text seven times.

The four result-based properties repeat themselves in a similar way. SnapshotAvailable, CalculateEquationAvailable, MaterialConsumptionReportAvailable and RecipePriceReportAvailable all contain the pair "solver status is not NotOptimized, or the project optimization status is Infeasible". The first two put UsesLoadedResults in front of that pair, and the last two put a check for the Solution project phase behind it. The pair is the real rule, and nothing in the code says so except comments that refer from one property to the next.

I see no wrong result today. The copies agree, and I checked them against each other term by term. The weakness is in maintenance. If the template lookup ever needs another condition, or another solver status should count as "no outcome yet", someone has to find every copy. The compiler does not help with that, because an outdated copy is still valid code. The only symptom is a single tab or button that behaves differently from its neighbours, which is easy to miss on a screen with this many of them.

For the tabs I move the template half into a private method, IsTabVisibleInTemplate, which takes the tab key name. It does the cast once into a local, follows the same null-conditional chain and ends in the same ?? false. Each property then consists of its permission check, && and one call that names its tab key. The two varying parts stand next to each other, so a permission paired with the wrong key is much easier to spot.

I considered putting the permission check into that method as well, so that a property would be a single call. I decide against it. The permission and the template setting are separate concerns, and keeping the permission call in the property leaves it readable and searchable at the point of use. It also means I do not have to commit to a declared type for the permission constants, which the present lines only pass straight through. The method does need a type for the key name. I use string, because a member called Name that is handed over as a key is probably a string, and the build settles that at once if I am mistaken.

Evaluation order matters a little here, and I keep it. The permission is on the left of && today and stays there, so a user without the permission still never causes the template to be read. The method is called only when the permission check has returned true, which is exactly when the chain is evaluated now.

For the results I introduce a private property, HasOptimizationOutcome, which holds the solver status test followed by the infeasible test, in that order. SnapshotAvailable and CalculateEquationAvailable become UsesLoadedResults || HasOptimizationOutcome. The two report properties become HasOptimizationOutcome || the comparison of the project phase with Solution. Every term keeps its position, so the short-circuiting is the same as before.

A tempting shortcut is to let CalculateEquationAvailable return SnapshotAvailable, and to let the recipe price property return the material consumption one, since their comments already say that the conditions match. I do not do that. It would tie one command to another command that merely happens to have the same rule today, and a later change to snapshots would silently move equations too. With the common pair named, the extra term in each property is short enough to state where it applies, and each command can still diverge on purpose.

One example for the tabs: the user holds the materials permission, but ProjectTemplate is some other template type. Under the present lines the cast yields null, the chain yields null, ?? false yields false, and IsMaterialsVisible is false. Under the new lines the permission check is true, the local in IsTabVisibleInTemplate is null, the chain again gives null and the method returns false, so the property is still false. If the template is a FormulaProjectTemplate whose tab settings report the tab as visible, both versions give true.

One example for the results: UsesLoadedResults is false, the solver status is NotOptimized, the optimization status is not Infeasible, and the project phase is Solution. Today SnapshotAvailable is false || false || false, which is false, and MaterialConsumptionReportAvailable is false || false || true, which is true. With the new lines HasOptimizationOutcome is false, so the snapshot property is false || false and the consumption property is false || true. The difference between the two groups survives, and it is now visible at a glance. If the status changes to Infeasible instead, the shared pair becomes true and all four properties are true in both versions.

The comment on IsParametersVisible explains the null handling by pointing at ?? false, which no longer stands in that property. I move that sentence to the new method and leave a short pointer in its place. The other comments describe conditions, not layout: the Formulas one still says it follows the same rule as IsParametersVisible, and the snapshot one still lists its three conditions correctly. They stay true without rewording.

The comment that follows RecipePriceReportAvailable says the next report needs the same result condition plus some further checks. I leave that property alone. It mixes the common condition with rules of a different nature, and I would rather not disturb those in a change that is meant to alter no result. It can pick up the shared name later if someone works on it for its own reasons.

On compatibility, every public property keeps its name, its bool type and its lack of a setter, so bindings and nameof references go on working. The wizard code and the child view models that hold this view model reach it through public members, and I change none of those signatures. Both new members are private. The class is partial, so I still have to check that no other part already declares a member with either name, though a clash would surface as a build error and not as odd behaviour. Neither helper stores anything, so a property still reflects the current state each time it is read, and notification behaviour is unaffected.

Tests should pin the results and leave the helpers alone. For the tabs I would run each of the seven properties with the permission missing, with a template of another type, with null tab settings, and with only that property's own key marked visible, because that last case catches a swapped key. For the results, a small table over UsesLoadedResults, solver status, infeasible status and project phase covers all four properties. The two rows that matter most are loaded results alone, which must enable snapshots and equations but not the two reports, and the Solution phase alone, which must do the reverse.

@@ -139,76 +139,59 @@
 
         /// <summary>
         /// A tab is shown only when the user holds the tab's function permission and the template
-        /// marks the tab visible. If ProjectTemplate is not a FormulaProjectTemplate, or any
-        /// settings level is null, the ?? false hides the tab.
-        /// </summary>
-        public bool IsParametersVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Parameters, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Parameters.Name) ??
-                   false);
+        /// marks the tab visible. IsTabVisibleInTemplate answers the template half.
+        /// </summary>
+        public bool IsParametersVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Parameters, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Parameters.Name);
+
+        /// <summary>
+        /// Template half of the tab rule, shared by all tab visibility getters. If ProjectTemplate
+        /// is not a FormulaProjectTemplate, or any settings level is null, the ?? false hides the
+        /// tab.
+        /// </summary>
+        private bool IsTabVisibleInTemplate(string tabKeyName)
+        {
+            var template = _viewModelHelper.ProjectTemplate as FormulaProjectTemplate;
+            return template?.TemplateSettings?.TabSettings?.IsTabVisible(tabKeyName) ?? false;
         }
 
         /// <summary>
         /// Same rule as IsParametersVisible, using the recipes permission and the Recipes tab key.
         /// </summary>
-        public bool IsFormulasVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Recipes, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Recipes.Name) ??
-                   false);
-        }
-
-        public bool IsMaterialsVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Materials, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Materials.Name) ??
-                   false);
-        }
-
-        public bool IsConsolidatedMaterialsVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_ConsolidatedMaterials, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.ConsolidatedMaterials.Name) ??
-                   false);
-        }
-
-        public bool IsNutrientsVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Nutrients, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Nutrients.Name) ??
-                   false);
-        }
+        public bool IsFormulasVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Recipes, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Recipes.Name);
+
+        public bool IsMaterialsVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Materials, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Materials.Name);
+
+        public bool IsConsolidatedMaterialsVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_ConsolidatedMaterials, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.ConsolidatedMaterials.Name);
+
+        public bool IsNutrientsVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Nutrients, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Nutrients.Name);
 
         /// <summary>
         /// Uses the ConsolidatedExternalConstraints permission and tab key, not a key with Extra in
         /// its name.
         /// </summary>
-        public bool IsExtraConstraintsVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_ConsolidatedExternalConstraints, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.ConsolidatedExternalConstraints.Name) ??
-                   false);
-        }
+        public bool IsExtraConstraintsVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_ConsolidatedExternalConstraints, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.ConsolidatedExternalConstraints.Name);
 
         /// <summary>
         /// These visibility getters raise no notification of their own in this file, so a binding
         /// reflects a template or permission change only when something raises a notification for
         /// them.
         /// </summary>
-        public bool IsParametersOverviewVisible
-        {
-            get => Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Overview, false) &&
-                   ((_viewModelHelper.ProjectTemplate as FormulaProjectTemplate)?.TemplateSettings?.TabSettings?.IsTabVisible(
-                       Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Overview.Name) ??
-                   false);
-        }
+        public bool IsParametersOverviewVisible =>
+            Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeMultiblendEdit_Tab_Overview, false) &&
+            IsTabVisibleInTemplate(Bestmix.Domain.NorrorelEnums.TabKeys.FormulaProjectTabKey.Overview.Name);
+
         /// <summary>
         /// Backing store for the IHasRelatedData implementation declared on the class.
         /// </summary>
@@ -331,54 +314,39 @@
         /// or when the last optimization was infeasible. An infeasible run still counts, so a
         /// snapshot can be taken of a failed run.
         /// </summary>
-        public bool SnapshotAvailable
-        {
-            get => _viewModelHelper.UsesLoadedResults || _viewModelHelper.ChangeManagement.SolverStatus.CurrentValue() !=
-                   MultiblendSolverStatus.NotOptimized ||
-                   _viewModelHelper.ProjectOptimizationStatus == BestmixFormulaOptimizationStatus.Infeasible;
-        }
+        public bool SnapshotAvailable =>
+            _viewModelHelper.UsesLoadedResults || HasOptimizationOutcome;
+
+        /// <summary>
+        /// True when an optimization has left an outcome to look at: the solver status has moved
+        /// past NotOptimized, or the last optimization was infeasible. Each command or report that
+        /// uses it states its own extra condition next to it.
+        /// </summary>
+        private bool HasOptimizationOutcome =>
+            _viewModelHelper.ChangeManagement.SolverStatus.CurrentValue() != MultiblendSolverStatus.NotOptimized ||
+            _viewModelHelper.ProjectOptimizationStatus == BestmixFormulaOptimizationStatus.Infeasible;
 
         /// <summary>
         /// Uses the same three conditions as SnapshotAvailable.
         /// </summary>
-        public bool CalculateEquationAvailable
-        {
-            get => _viewModelHelper.UsesLoadedResults || _viewModelHelper.ChangeManagement.SolverStatus.CurrentValue() !=
-                   MultiblendSolverStatus.NotOptimized ||
-                   _viewModelHelper.ProjectOptimizationStatus == BestmixFormulaOptimizationStatus.Infeasible;
-        }
+        public bool CalculateEquationAvailable =>
+            _viewModelHelper.UsesLoadedResults || HasOptimizationOutcome;
 
         /// <summary>
         /// Unlike SnapshotAvailable, this ignores UsesLoadedResults and also accepts the Solution
         /// project phase. A project that is NotOptimized but in the Solution phase still gets the
         /// report.
         /// </summary>
-        public bool MaterialConsumptionReportAvailable
-        {
-            get
-            {
-                return _viewModelHelper.ChangeManagement.SolverStatus.CurrentValue() !=
-                       MultiblendSolverStatus.NotOptimized
-                       || _viewModelHelper.ProjectOptimizationStatus == BestmixFormulaOptimizationStatus.Infeasible
-                       || _viewModelHelper.ChangeManagement.ProjectPhase.CurrentValue() ==
-                       FormulaProjectPhase.Solution;
-            }
-        }
+        public bool MaterialConsumptionReportAvailable =>
+            HasOptimizationOutcome ||
+            _viewModelHelper.ChangeManagement.ProjectPhase.CurrentValue() == FormulaProjectPhase.Solution;
 
         /// <summary>
         /// Same conditions as MaterialConsumptionReportAvailable.
         /// </summary>
-        public bool RecipePriceReportAvailable
-        {
-            get
-            {
-                return _viewModelHelper.ChangeManagement.SolverStatus.CurrentValue() !=
-                       MultiblendSolverStatus.NotOptimized
-                       || _viewModelHelper.ProjectOptimizationStatus == BestmixFormulaOptimizationStatus.Infeasible
-                       || _viewModelHelper.ChangeManagement.ProjectPhase.CurrentValue() ==
-                       FormulaProjectPhase.Solution;
-            }
-        }
+        public bool RecipePriceReportAvailable =>
+            HasOptimizationOutcome ||
+            _viewModelHelper.ChangeManagement.ProjectPhase.CurrentValue() == FormulaProjectPhase.Solution;
 
         /// <summary>
         /// Needs the same result condition as the other reports, plus three license and project
